An attachment's upload date goes into the XML as text in the current culture, and the XML constructor parses it in whatever culture is current when it runs. If the two sides run under different cultures, day and month can swap silently, or the read can fail with an exception. Callers need a way to state the culture or format provider for the upload date, both when building the attachment element and when reading one back, so the two ends can agree. Code that states nothing must keep today's output and today's parsing, because existing XML may depend on it.

The upload date is the one field here whose text depends on the machine. BuildOutputDocument turns it into a string with Convert.ToString(this.UploadDate), and the XML constructor turns it back with Convert.ToDateTime on the uploadDate element's text. Neither call names a culture, so both use the current one. That works while writer and reader share a culture. Nothing in the element records which culture was used, so a reader has no means of noticing a mismatch.

Take an upload date of 5 March 2024, 14:30:00. Written under en-GB with its usual settings, the element holds 05/03/2024 14:30:00. Read under en-US, that text is perfectly valid and means 3 May 2024, so UploadDate is wrong and nothing complains. Move the date to 25 March and the text becomes 25/03/2024 14:30:00, which en-US cannot parse, so Convert.ToDateTime throws a FormatException and the constructor never finishes. The silent case worries me more, because it only touches days up to the twelfth and is easy to miss.

The obvious cure would be to write and read in the invariant culture always. I am not doing that. XML of this shape is probably already stored or consumed by a UI that expects the present text, and changing the default would make old elements misread in exactly the way I want to prevent. Guessing on the read side, by trying one culture and then another, is no better: 05/03/2024 parses under both, so a fallback would never be reached for the dangerous dates. The caller is the one who knows where the XML comes from, so the choice belongs there.

So I give each end an IFormatProvider for the date. A second XmlNode constructor takes dateProvider and passes it to Convert.ToDateTime, and a second BuildOutputDocument takes dateProvider and passes it to Convert.ToString. The existing signatures remain and forward CultureInfo.CurrentCulture, which is the culture the one-argument Convert calls already use, so their text and parsing stay as they are. I prefer separate signatures to optional parameters because assemblies compiled against the present ones keep binding. I also prefer them to a settable property, since the constructor needs the value before any property could be assigned.

With the new forms and CultureInfo.InvariantCulture at both ends, 5 March is written as 03/05/2024 14:30:00 and read back as 5 March, whatever culture the thread has. The 25 March case becomes 03/25/2024 14:30:00 and also reads back correctly. The provider has to match on both sides; handing the invariant culture only to the reader of text written under en-GB would still swap the day and month. The comments should say so, because the signature alone does not.

A null provider needs no special handling: both Convert calls fall back to the current culture when given null, and I state that in the comments. An element without uploadDate is still skipped by the existing check, so UploadDate keeps its default there. Text that is no date under the chosen provider still throws, as it does now. The provider applies to the upload date only; the id and status conversions keep their present calls, since plain integers do not suffer from this day and month ambiguity.

The other use I know of, in the summaries code, copies the upload date directly and builds its Url from the id and extension, so it does not go through this text conversion and needs no change. Callers that produce and consume the XML can move to the new forms one pair at a time. Which pairs actually cross cultures still has to be checked. The file needs System.Globalization for CultureInfo, while IFormatProvider already comes with System.

A test should set the current culture to en-GB, write 5 March 2024 14:30:00 with the invariant provider, switch to en-US, read it with the same provider and expect the same date. A second should do this for 25 March, where the old path throws. A third should pin that the two-argument BuildOutputDocument under en-GB still yields 05/03/2024 14:30:00. The values should be whole seconds, because this text format carries no fractions, and the new option does not alter that.

@@ -5,6 +5,7 @@
  * Delete removes the file at FileName from disk when it exists.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ZALLAFEN.Core.Engine.Service;
@@ -36,9 +37,20 @@
         /// <summary>
         /// Each field is read only when its attribute (id, status) or child element (description,
         /// fileName, uploadDate) is present; missing ones keep their defaults. Text that is present
-        /// but not a number or date makes Convert throw.
+        /// but not a number or date makes Convert throw. The upload date is read in the current
+        /// culture.
         /// </summary>
         public Attachment(XmlNode node)
+            : this(node, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same fields in the same way, but parses the upload date by the rules of
+        /// dateProvider. It has to match the provider the element was written with, otherwise day
+        /// and month can be swapped without an error. Null stands for the current culture.
+        /// </summary>
+        public Attachment(XmlNode node, IFormatProvider dateProvider)
         {
             if (node.Attributes["id"] != null)
                 this.Oid = Convert.ToInt32(node.Attributes["id"].InnerText);
@@ -49,7 +61,7 @@
             if (node["fileName"] != null)
                 this.FileName = Convert.ToString(node["fileName"].InnerText);
             if (node["uploadDate"] != null)
-                this.UploadDate = Convert.ToDateTime(node["uploadDate"].InnerText);
+                this.UploadDate = Convert.ToDateTime(node["uploadDate"].InnerText, dateProvider);
         }
 
         public int Oid { get; set; }
@@ -64,10 +76,21 @@
 
         /// <summary>
         /// The id attribute is written only when Oid is positive, so an attachment with Oid 0 has
-        /// none. The upload date is written with Convert.ToString, which uses the current culture,
-        /// and the XML constructor reads it back with Convert.ToDateTime.
+        /// none. The upload date is written in the current culture, and the XML constructor without
+        /// a provider reads it back in the culture that is current at that time.
         /// </summary>
         public void BuildOutputDocument(XmlDocument document, XmlNode rootNode)
+        {
+            BuildOutputDocument(document, rootNode, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same element, but formats the upload date by the rules of dateProvider. Use
+        /// this with a fixed culture, such as CultureInfo.InvariantCulture, when the XML may be read
+        /// under another culture, and give the XML constructor the same provider. Null stands for
+        /// the current culture.
+        /// </summary>
+        public void BuildOutputDocument(XmlDocument document, XmlNode rootNode, IFormatProvider dateProvider)
         {
             XmlNode inf = XML.AddNode(document, null, rootNode, "attachment");
             if (this.Oid > 0)
@@ -76,7 +99,7 @@
             XML.AddAttribute(document, Convert.ToString(this.StatusInt), inf, "status");
 
             XML.AddNode(document, this.FileName, inf, "fileName");
-            XML.AddNode(document, Convert.ToString(this.UploadDate), inf, "uploadDate");
+            XML.AddNode(document, Convert.ToString(this.UploadDate, dateProvider), inf, "uploadDate");
 
             XML.AddNode(document, this.Url, inf, "url");
         }
